The title and description texts of an accessibility preference row are prepared by two nearly identical stretches of constructor code. They agree on almost everything, yet a reader has to compare long argument lists to see that only font face and colour differ, and any change to their shared starting style must be made twice. Have that shared setup stated once, with the differences obvious. The row must look and behave exactly as it does now.

The constructor looks up the title and styles it, then looks up the description and styles it the same way. Both calls to FontHelper.SetStyle pass view.Context, the text just found, string.Empty and FontSizeType.Body. The real information is in the last two arguments: the title is bold in ColorHelper.BlackHex2A2A2D, the description is regular in ColorHelper.RMGreyHex404044. That difference sits at the end of two long lines, and nothing in the code says that the rest is meant to match. Someone who changes the size for one text can easily leave the other behind.

I want one private static method that finds one of these two texts, applies the starting style and returns the view. Returning it matters because the title and description fields are assigned in the constructor, and I want those assignments to stay there instead of moving into a method that cannot set readonly fields. The method needs nothing from the instance, so static fits, and the constructor can call it with the view it already has.

The method takes the resource id and a flag saying whether the text is the title. Passing face and colour separately is the obvious alternative, but it would allow pairings this row never uses and would put the same trailing arguments back at each call. Face and colour change together here, so one flag chooses both. A bare true or false reads badly, so I name the argument at both calls.

The how-it-works text stays outside this method. It has its own wording from StringResource.how_it_works, a red colour, and two further arguments, null and true, that the other two texts do not pass. Folding it in would mean more parameters serving a single caller, and I would have to assume that leaving those two arguments out means the same as some explicit values. Keeping its call as it stands avoids that guess and leaves the shared method about the two texts that start empty.

Two cases show that the result holds. For Resource.Id.tv_accessibility_preference_title, the present lines style the found view with an empty string, Body, Bold and BlackHex2A2A2D; with the flag true, the method passes those same six arguments in the same order. For Resource.Id.tv_accessibility_preference_description, the present lines give an empty string, Body, Regular and RMGreyHex404044, and the flag set to false selects exactly that pair. The title is still found and styled before the description, and no new check comes between lookup and styling, so a layout lacking either id meets the same SetStyle call as before.

MyAccountAccessibilityPreferencesAdapter creates this holder from an item view and later matches on its type, and neither use is affected, since the constructor signature stays put. The remark about where the styling context comes from belongs beside the shared call, and the file's opening comment should mention the common style. A useful test would inflate the row and pin down that title and description both start empty, with bold black on one and regular grey on the other, because swapping the flag is the one new mistake this shape allows.

@@ -1,6 +1,7 @@
 /*
  * Holds one accessibility preference row: a container, an icon, an on/off switch, a title, a
- * description and a "how it works" text. Title and description start empty for binding to fill.
+ * description and a "how it works" text. Title and description start empty for binding to fill
+ * and share one starting style, apart from their font face and colour.
  * The how-it-works text is given its fixed resource wording and red colour here.
  */
 using Android.Views;
@@ -33,17 +34,28 @@
             ll_my_account_accessibility_preference = view.FindViewById<LinearLayout>(Resource.Id.ll_my_account_accessibility_preference);
             iv_accessibility_preference = view.FindViewById<ImageView>(Resource.Id.iv_accessibility_preference);
             preference_switch = view.FindViewById<MaterialSwitch>(Resource.Id.my_account_accessibility_preference_switch);
-            tv_accessibility_preference_title = view.FindViewById<TextviewPrimary>(Resource.Id.tv_accessibility_preference_title);
-            // Styling takes its context from the view itself rather than from an activity
-            // parameter.
-            FontHelper.SetStyle(view.Context, tv_accessibility_preference_title, string.Empty, FontSizeType.Body, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-            tv_accessibility_preference_description = view.FindViewById<TextviewPrimary>(Resource.Id.tv_accessibility_preference_description);
-            FontHelper.SetStyle(view.Context, tv_accessibility_preference_description, string.Empty, FontSizeType.Body, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+            tv_accessibility_preference_title = FindEmptyBodyText(view, Resource.Id.tv_accessibility_preference_title, isTitle: true);
+            tv_accessibility_preference_description = FindEmptyBodyText(view, Resource.Id.tv_accessibility_preference_description, isTitle: false);
             tv_accessibility_preference_how_it_works = view.FindViewById<TextviewPrimary>(Resource.Id.tv_how_it_works);
             // This is the only text given content at construction. It uses the how_it_works
             // resource string in red, and SetStyle also receives two extra arguments, null and
             // true.
             FontHelper.SetStyle(view.Context, tv_accessibility_preference_how_it_works, StringResource.how_it_works, FontSizeType.Body, FontFaceType.Regular, ColorHelper.RedHexD40918, null, true);
         }
+
+        /// <summary>
+        /// Finds the title or the description text of the row and gives it its starting style.
+        /// Both start empty in body size; only the font face and the colour tell them apart.
+        /// </summary>
+        private static TextviewPrimary FindEmptyBodyText(View view, int textId, bool isTitle)
+        {
+            var textview = view.FindViewById<TextviewPrimary>(textId);
+            var fontFace = isTitle ? FontFaceType.Bold : FontFaceType.Regular;
+            var fontColor = isTitle ? ColorHelper.BlackHex2A2A2D : ColorHelper.RMGreyHex404044;
+            // Styling takes its context from the view itself rather than from an activity
+            // parameter.
+            FontHelper.SetStyle(view.Context, textview, string.Empty, FontSizeType.Body, fontFace, fontColor);
+            return textview;
+        }
     }
 }
